Choosing a command builder currently takes four near-identical blocks inside nested if/else statements, which hides the fact that only two questions are being asked: is the return type a task, and is there a parameter. The two async builders also each spell out their own read of the owner's can-execute property, so the two copies can drift apart. Please simplify the selection and keep the rule for reading that property in one place. Every command method must still get the same kind of command, with the same availability behaviour, including when no can-execute property exists.

The selection code asks two yes/no questions: whether the method's return type is assignable to Task, and whether the method takes a parameter. It answers them with a nested if/else inside each half of an outer if/else. Each of the four leaves declares nothing new. It assigns commandBuilder from a constructor that receives the same two arguments, commandMethod and canExecutPropertyInfo. The only thing that differs between leaves is the class name, and that is the hardest thing to spot among the braces.

The second repetition sits in the async builders. Both ToCommand methods start with a null canExecute, test CanExecutePropertyInfo, and then build a lambda that calls GetValue on the owner and casts the result to bool. The delegate types differ because the parameterized command wants a Func<object, bool>, but the rule underneath is the same: no property means a null delegate, otherwise the owner's current value decides. If somebody changes how that value is read in one builder, nothing reminds them of the other.

For the selection I keep the outer branch on the return type, because the comment above it explains that check and it is the decision that deserves a visible if. Inside each half, a conditional expression on hasParameter picks the class. The two arms are different types, so I cast the first one to IMvxCommandBuilder to give the expression a common type. Folding everything into one four-way expression would be shorter still, but it would bury the async decision again. I also put the parameterized class first, so the condition reads positively instead of through !hasParameter.

For the property read I add a private static method, CreateCanExecute, on the collection builder, where both nested builders can call it. A shared abstract base class for the two async builders would also work, but they are public, so that base would have to be public too, which is a lot of new surface for one small rule. The method returns null when there is no property, and that null matters: it is what reaches the command constructor today. Returning a delegate that always says true would probably behave alike, but it would change what is passed, so I avoid it.

The parameterless builder can use the result directly. The parameterized one still needs a small adapter, because it must ignore the command parameter, and it must wrap only when there is something to wrap. Wrapping unconditionally would turn a missing property into a non-null lambda that fails with a null reference as soon as it is called. So a null check stays there, now on ownerCanExecute, and the existing comment about the ignored parameter remains true. I accept that this builder gets no shorter; the gain is that GetValue and the cast are written once.

Two examples show the selection is equivalent. For a method returning Task<int> with no parameter, the present code enters the first half, finds !hasParameter true and creates MvxAsyncCommandBuilder; the new expression sees hasParameter false and takes its second arm, the same class. For a void method with one parameter, the present code falls to the outer else and then the inner else, giving MvxParameterizedCommandBuilder; the new code reaches the same outer else and takes the first arm.

Availability also matches. If the owner's property is false, both async builders yield a delegate returning false, and if it later becomes true the next call returns true, since GetValue still runs on every call and not when the command is built. One small difference is that the PropertyInfo is now captured once in ToCommand, where the old lambdas went back to the builder's member each time. That only matters if the member is reassigned after construction, which is probably never done.

BaseViewModel builds its Commands collection through this class and calls only BuildCollectionFor, so it needs no change. A test should pin down the four combinations of return type and parameter, each checked against the resulting command type. It should also cover an async command with and without a can-execute property, in both parameter forms, flipping the property between two queries to prove the value is read live.

@@ -25,37 +25,31 @@
             // synchronous builders.
             if (typeof(Task).GetTypeInfo().IsAssignableFrom(commandMethod.ReturnParameter.ParameterType.GetTypeInfo()))
             {
-
-                if (!hasParameter)
-                { 
-                    commandBuilder = new
-                        MvxAsyncCommandBuilder(commandMethod, canExecutPropertyInfo);
-                }
-                else
-                {
-                    commandBuilder = new
-                        MvxAsyncParameterizedCommandBuilder(commandMethod, canExecutPropertyInfo);
-                }
+                commandBuilder = hasParameter
+                    ? (IMvxCommandBuilder)new MvxAsyncParameterizedCommandBuilder(commandMethod, canExecutPropertyInfo)
+                    : new MvxAsyncCommandBuilder(commandMethod, canExecutPropertyInfo);
             }
             else
             {
-
-                if (!hasParameter)
-                {
-                    commandBuilder = new
-                        MvxCommandBuilder(commandMethod, canExecutPropertyInfo);
-                }
-                else
-                {
-                    commandBuilder = new
-                        MvxParameterizedCommandBuilder(commandMethod, canExecutPropertyInfo);
-                }
+                commandBuilder = hasParameter
+                    ? (IMvxCommandBuilder)new MvxParameterizedCommandBuilder(commandMethod, canExecutPropertyInfo)
+                    : new MvxCommandBuilder(commandMethod, canExecutPropertyInfo);
             }
             
             // The builder's can-execute property name, looked up before branching, is stored with
             // the command under its name.
             var command = commandBuilder.ToCommand(owner);
             collection.Add(command, commandName, commandBuilder.CanExecutePropertyName);
+        }
+
+        // Without a can-execute property the result is null, and the command is handed that null.
+        // Otherwise the owner's property is read each time the delegate is called.
+        private static Func<bool> CreateCanExecute(PropertyInfo canExecutePropertyInfo, object owner)
+        {
+            if (canExecutePropertyInfo == null)
+                return null;
+
+            return () => (bool)canExecutePropertyInfo.GetValue(owner, null);
         }
 
         public class MvxAsyncCommandBuilder : MvxBaseCommandBuilder
@@ -71,12 +65,7 @@
                 // An empty argument array is passed, so this builder fits only methods with no
                 // parameters, and the returned value is cast to Task.
                 Func<Task> execute = () => (Task)ExecuteMethodInfo.Invoke(owner, new object[0]);
-                Func<bool> canExecute = null;
-
-                // Without a can-execute property the delegate stays null and is handed to the
-                // command as null.
-                if (CanExecutePropertyInfo != null)
-                    canExecute = () => (bool)CanExecutePropertyInfo.GetValue(owner, null);
+                var canExecute = CreateCanExecute(CanExecutePropertyInfo, owner);
 
                 return new MvxAsyncCommand(execute, canExecute);
             }
@@ -94,12 +83,13 @@
             {
                 // The command parameter is forwarded, untyped, as the method's single argument.
                 Func<object, Task> execute = (obj) => (Task)ExecuteMethodInfo.Invoke(owner, new[] { obj });
+                var ownerCanExecute = CreateCanExecute(CanExecutePropertyInfo, owner);
                 Func<object, bool> canExecute = null;
 
                 // The command parameter is ignored here, so availability depends only on the
                 // owner's property value.
-                if (CanExecutePropertyInfo != null)
-                    canExecute = (ignored) => (bool)CanExecutePropertyInfo.GetValue(owner, null);
+                if (ownerCanExecute != null)
+                    canExecute = (ignored) => ownerCanExecute();
 
                 return new MvxAsyncCommand2<object>(execute, canExecute);
             }
